The wicket keeper's sideways movement during a take is unreliable. On a standing catch or a jump catch he keeps sliding for as long as the clip plays, so he can overshoot the ball. The direction of the slide only comes out right for one facing, and on dives he does not move at all. A high jump take that ends while the BallMadUmpire or SpeedBall power is active also never returns him to his standing stance.

Catches, dives and jumps should reach for the ball's line by a bounded distance and stop once the gloves close. Every take should end back in the standing stance.

Today catchRight, catchLeft and catchJump move the keeper with a Vector3.Lerp whose target is rebuilt every frame from the current position. The target's x is transform.localPosition.x minus relativePosition.x. Lerp's result therefore lands relativePosition.x times the factor short of where it started, and the target then shifts by the same amount on the next frame. With a factor of Time.deltaTime * 0.8 the keeper moves at a steady 0.8 * relativePosition.x units per second and never converges. He only stops when the clip stops playing, the ball arrives (isBallAtWicketKeeper), or a throw is in progress. The jump version does the same at 1.4 and checks none of those ball conditions.

A concrete case shows the problem. The keeper has no parent, is turned 180 degrees about y, has scale 1, and stands at world x 10. The ball is taken with relativePosition.x of 3, so in world space the ball's line is at x 7. Each frame the keeper's x drops by 3 * 0.8 * deltaTime, which is 2.4 units per second. Over a two-second catch clip at catchAnimationSpeed 1 that comes to 4.8 units, ending at x 5.2. That is well past the ball, unless the ball reaches him first and sets isBallAtWicketKeeper.

The direction is also fragile. Subtracting a local-space x from localPosition.x only points toward the ball because the keeper normally faces 180 degrees, where local +x runs along world -x. But idle turns him with LookAt toward the ball while fielding is active, and the throw branch turns him toward the fielder. After such a turn the same subtraction can push him away from the ball. The target vector also mixes localPosition.x with transform.position.y and transform.position.z, which only lines up when the keeper has no parent.

The dives have the opposite gap. setWicketKeeperState sends the WK_LONG_OFF_SIDE and WK_LONG_LEG_SIDE zones, the widest balls, to DIVE_RIGHT and DIVE_LEFT. Yet diveRight and diveLeft only wait for the clip to end, so the keeper dives on the spot for exactly the balls that are furthest from him.

My plan is to fix the target once, when the take starts, and then move toward it at a constant speed. setWicketKeeperState already stores relativePosition via InverseTransformPoint just before it calls setCurrentStateTo for every catch, dive and jump. So at the point the state is chosen, the sideways offset is fresh and in the keeper's own frame. A new beginReach clamps that x to a maximum reach and turns it back into a world point with transform.TransformPoint(new Vector3(x, 0, 0)). That moves along the keeper's own right axis whatever way he faces. It then pins the target's y to the current height and marks hasReachTarget.

TransformPoint and InverseTransformPoint use the same transform, including scale, so the unclamped target lies exactly on the ball's sideways line. The clamp is in the same local units as relativePosition, and the field comment says so. For the handlers, slideTowardReach uses Vector3.MoveTowards with speed * Time.deltaTime, the same idiom RunTowardsStump uses. It lands exactly on the target, so the equality test that clears hasReachTarget is safe.

I considered keeping Lerp with a fixed target. That would converge, but only asymptotically, and the speed would depend on how far away the ball was. MoveTowards gives a plain, tunable speed in world units per second, and it matches how the run to the stump already works in this class.

The slide should also stop when the gloves close, not when the clip ends. The stumping handler already reads animaton[animationClip[(int)currentState].name].normalizedTime to time the broken wicket. I use the same lookup with a new reachEndNormalizedTime of 0.6. The slide stops at the first of three events: arriving at the target, reaching that clip fraction, or the ball reaching the keeper. The ball check keeps the old rule from catchRight and catchLeft, and now also covers the jump and the dives.

The old catch handlers skipped the slide during a throw to the keeper. In the CATCH_RIGHT and CATCH_LEFT cases the reach only begins in an else branch of the existing isBallThrownAtWeeketKeeper test, where the keeper is snapped to StumpPosition. beginReach also refuses to start during a throw or when the ball is already at the keeper, so a throw catch behaves as it does now: he stands at the stumps and does not slide. setCurrentStateTo clears hasReachTarget before its switch. Moving into IDLE, a stumping or anything else therefore drops an unfinished reach, and a stale target cannot be picked up later.

The tunables are public like the other speeds: maxCatchReach 8, maxDiveReach 20, catchReachSpeed 10, jumpReachSpeed 14, diveReachSpeed 30, reachEndNormalizedTime 0.6. The level setup assigns the keeper's animation speeds and marker transforms, but not these, so the serialized defaults apply. The jump speed stays higher than the catch speed, as the old 1.4 and 0.8 factors had it. CATCH_JUMP uses the catch reach limit, since a jump is a vertical take and not a long lateral one.

Rerunning the example: relativePosition.x is 3, inside maxCatchReach, so the target is exactly world x 7. At 10 units per second the keeper gets there in 0.3 seconds and stops on the ball's line instead of ending at 5.2. For a long leg-side dive with relativePosition.x of -25 the offset is clamped to -20. The keeper now covers up to 20 units toward the ball at 30 units per second, until 60 percent of the dive clip, where today he does not move at all.

The jump handler has a separate hang. When its clip ends, it only calls setCurrentStateTo(IDLE) inside the check that neither use_Power_BallMadUmpire nor use_Power_SpeedBall is on. With either power active, _currentState stays catchJump indefinitely. The keeper never returns to idle, so idle's stumping check cannot run for that delivery. I move the IDLE call ahead of the power check. The no-ball effect, ShoulderNoBall and the NO_BALL decision still happen only without those powers and in the same order, IDLE first, so the umpire-side results do not change.

Callers will notice two things beyond the smoother catch. Dives now move the keeper, and a powered jump take ends in IDLE. currentState values are unchanged: a leg-side long ball still ends up in DIVE_LEFT, which is the state a scoring test asserts. beginReach runs in the state switch only after the dive case has set its handler, and it touches only the new fields and the transform. The NO_BALL and WIDE decisions in the dive cases stay as they are. The file header and the relativePosition comment need to mention the reach, and the old slide comments go with the code they described.

A test should pin down three things. A catch with relativePosition.x of 3 ends 3 units along the keeper's right axis, both at 180 degrees and after a LookAt turn. A dive offset beyond maxDiveReach stops at the clamp. And with use_Power_SpeedBall set, the jump returns currentState to IDLE when its clip ends, without the NO_BALL decision.

@@ -4,6 +4,8 @@
  * then cross-fades to the clip whose animationClip index equals the state's enum value. Update
  * calls the handler only while the game is INGAME. When the ball reaches the keeper, a throw leads
  * to a catch or stumping; otherwise a horizontal ray from the ball picks a catch, dive or jump.
+ * Catches, dives and jumps reach sideways toward the ball's line, up to a capped distance fixed
+ * when the take starts, and stop once the gloves close, the target is reached or the ball arrives.
  * Most handlers return to IDLE when their clip ends, while stumping rules out or not out and then
  * clears the handler.
  */
@@ -53,6 +55,36 @@
 	public bool ballIsInView;
 
 	Vector3 relativePosition;
+	/// <summary>
+	/// World point the keeper slides to during a catch, dive or jump. beginReach fixes it once
+	/// when the take starts, so the slide ends on the ball's line instead of drifting on for as
+	/// long as the clip plays.
+	/// </summary>
+	Vector3 reachTarget;
+	/// <summary>
+	/// Set while the keeper is still sliding to reachTarget. Every state change clears it.
+	/// </summary>
+	bool hasReachTarget;
+	/// <summary>
+	/// Largest sideways reach for a standing catch or a jump, in the keeper's local units (the
+	/// same units as relativePosition).
+	/// </summary>
+	public float maxCatchReach = 8.0f;
+	/// <summary>
+	/// Largest sideways reach for a dive, which covers more ground than a standing catch.
+	/// </summary>
+	public float maxDiveReach = 20.0f;
+	/// <summary>
+	/// Slide speeds in world units per second, used by slideTowardReach.
+	/// </summary>
+	public float catchReachSpeed = 10.0f;
+	public float jumpReachSpeed = 14.0f;
+	public float diveReachSpeed = 30.0f;
+	/// <summary>
+	/// Fraction of the take clip after which the keeper stops sliding, roughly where the gloves
+	/// close on the ball.
+	/// </summary>
+	public float reachEndNormalizedTime = 0.6f;
 	RaycastHit hit;
 	/// <summary>
 	/// Bit mask 512 (1 &lt;&lt; 9) limits the zone raycast in setWicketKeeperState to layer 9.
@@ -126,6 +158,9 @@
 	public void setCurrentStateTo(WICKET_KEEPER_STATES state)
 	{
 		currentState = state;
+		// Any unfinished reach belongs to the previous state; the take cases below start a new
+		// one where they need it.
+		hasReachTarget = false;
 		switch(currentState)
 		{
 		case WICKET_KEEPER_STATES.IDLE:
@@ -146,6 +181,11 @@
 				transform.position = StumpPosition.position;
 				transform.LookAt(fielder);
 			}
+			else
+			{
+				// A delivered ball is taken where it arrives, so the keeper reaches sideways for it.
+				beginReach(maxCatchReach);
+			}
 			CameraManager.SharedInstance.setCurrentCameraTypeTo(CAMERA_TYPES.STEADY);
 			break;
 		case WICKET_KEEPER_STATES.CATCH_LEFT:
@@ -158,10 +198,16 @@
 				transform.position = StumpPosition.position;
 				transform.LookAt(fielder);
 			}
+			else
+			{
+				beginReach(maxCatchReach);
+			}
 			break;
 		case WICKET_KEEPER_STATES.DIVE_RIGHT:
 			_currentState = diveRight;
 			animationSpeed = catchAnimationSpeed;
+			// A dive covers more ground than a standing catch.
+			beginReach(maxDiveReach);
 			if(BallIndicatorScript.SharedInstance.isNoBall)
 			{
 				Effects.SharedInstance.DisplayEffect(EFFECTS.EFFECT_FREE_HITS);
@@ -172,6 +218,7 @@
 		case WICKET_KEEPER_STATES.DIVE_LEFT:
 			_currentState = diveLeft;
 			animationSpeed = catchAnimationSpeed;
+			beginReach(maxDiveReach);
 			if(BallIndicatorScript.SharedInstance.isNoBall)
 			{
 				Effects.SharedInstance.DisplayEffect(EFFECTS.EFFECT_FREE_HITS);
@@ -226,6 +273,8 @@
 		case WICKET_KEEPER_STATES.CATCH_JUMP:
 			_currentState = catchJump;
 			animationSpeed = idleAnimationSpeed;
+			// A jump is a vertical take, so it keeps the standing catch's sideways limit.
+			beginReach(maxCatchReach);
 			break;
 		}
 		// Every case reaches this point: the chosen speed is set on the state's clip and the
@@ -353,7 +402,8 @@
 		Physics.Raycast(BallScript.SharedInstance.getBallTransform().position, ballTransform.forward, out hit,400,layerMask);
 		
 		// The ball's position in the keeper's local space: x is the sideways offset and y is the
-		// height above the keeper's origin.
+		// height above the keeper's origin. The catch, dive and jump states set below reach for x
+		// through beginReach.
 		relativePosition = transform.InverseTransformPoint(BallScript.SharedInstance.getBallTransform().position);
 
 		// A ball 13 or more units above the keeper that hit neither bat, body nor stumps gets a
@@ -405,15 +455,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fixes the point the keeper reaches for during a take. It uses the sideways offset that
+	/// setWicketKeeperState saved in relativePosition, clamped to maxReach, along the keeper's
+	/// own right axis, so the direction is correct whichever way he faces. No reach starts while
+	/// the ball is being thrown in or is already at the keeper.
+	/// </summary>
+	void beginReach(float maxReach)
+	{
+		hasReachTarget = false;
+		if(BallScript.SharedInstance.isBallThrownAtWeeketKeeper || BallScript.SharedInstance.isBallAtWicketKeeper)
+		{
+			return;
+		}
+		float sideways = Mathf.Clamp(relativePosition.x, -maxReach, maxReach);
+		reachTarget = transform.TransformPoint(new Vector3(sideways, 0, 0));
+		// Keeps the keeper's current height so the slide never lifts or sinks him.
+		reachTarget.y = transform.position.y;
+		hasReachTarget = true;
+	}
+
+	/// <summary>
+	/// Moves the keeper toward reachTarget by at most speed*deltaTime per frame. The reach ends
+	/// when the target is reached, when the ball arrives at the keeper, or when the current
+	/// clip passes reachEndNormalizedTime.
+	/// </summary>
+	void slideTowardReach(float speed)
+	{
+		if(!hasReachTarget)
+		{
+			return;
+		}
+		// The ball is already in the gloves, so there is nothing left to reach for.
+		if(BallScript.SharedInstance.isBallAtWicketKeeper)
+		{
+			hasReachTarget = false;
+			return;
+		}
+		// The gloves have closed; sliding on after this would look like the keeper skating.
+		if(animaton[animationClip[(int)currentState].name].normalizedTime >= reachEndNormalizedTime)
+		{
+			hasReachTarget = false;
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, reachTarget, speed*Time.deltaTime);
+		// MoveTowards lands exactly on the target, so this equality check can succeed.
+		if(transform.position == reachTarget)
+		{
+			hasReachTarget = false;
+		}
+	}
+
 	void catchRight()
 	{
-		if(!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper)
-		{
-			// Slides toward the ball by 0.8*deltaTime of the remaining gap each frame, using the
-			// offset saved by setWicketKeeperState. Only x moves toward the ball; y and z come
-			// from the world position.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x -relativePosition.x, transform.position.y, transform.position.z), Time.deltaTime * 0.8f);
-		}
+		// Reaches sideways toward the target that beginReach fixed when the catch started.
+		slideTowardReach(catchReachSpeed);
 		if(!animaton.isPlaying)
 		{
 			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
@@ -422,10 +518,7 @@
 	
 	void catchLeft()
 	{
-		if(!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x - relativePosition.x, transform.position.y, transform.position.z), Time.deltaTime * 0.8f);
-		}
+		slideTowardReach(catchReachSpeed);
 		if(!animaton.isPlaying)
 		{
 			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
@@ -434,15 +527,16 @@
 
 	void catchJump()
 	{
-		// The same sideways slide as catchRight, but faster at 1.4*deltaTime per frame.
-		transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x -relativePosition.x, transform.position.y, transform.position.z), Time.deltaTime * 1.4f);
+		// The same sideways reach as catchRight, but faster, at jumpReachSpeed.
+		slideTowardReach(jumpReachSpeed);
 		if(!animaton.isPlaying)
 		{
-			// When the jump clip ends and neither the BallMadUmpire nor the SpeedBall power is
-			// active, the high ball is given as a no-ball with ShoulderNoBall set.
+			// The jump always ends in IDLE, so a high take never leaves the keeper stuck in the
+			// jump once its clip is over. Unless the BallMadUmpire or the SpeedBall power is
+			// active, the high ball is also given as a no-ball with ShoulderNoBall set.
+			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
 			if(!InGamecontroller.SharedInstance.use_Power_BallMadUmpire && !InGamecontroller.SharedInstance.use_Power_SpeedBall)
 			{
-				setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
 
 				Effects.SharedInstance.DisplayEffect(EFFECTS.EFFECT_NO_BALL);
 				Umpire.SharedInstance.ShoulderNoBall = true;
@@ -461,6 +555,9 @@
 	
 	void diveRight()
 	{
+		// Dives reach further and faster than catches, toward the target fixed when the dive
+		// started.
+		slideTowardReach(diveReachSpeed);
 		if(!animaton.isPlaying)
 		{ 
 			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
@@ -470,6 +567,7 @@
 	
 	void diveLeft()
 	{
+		slideTowardReach(diveReachSpeed);
 		if(!animaton.isPlaying)
 		{
 			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
